A stage object visual unit can carry up to three random action names, but a row that fills only one or two still hands the rest over as blank strings. Anyone building an animation list has to check each of the three for blanks, or end up with entries that name nothing. The unit config should offer just the names that are really filled in, in column order, while the three existing strings keep reading as they do today.

Init stores the random strings exactly as the row gives them, and its comment promises as much: no splitting and no conversion. That is right for raw values, but it means a column left empty in the table becomes an ordinary string member with nothing in it. The stage code adds strRandom1, strRandom2 and strRandom3 to roleObj.animationList without any condition, so a row with a single action name produces a list of three entries, of which two are blank. Whatever picks from that list later probably has to cope with a blank pick, though I still have to check that.

The knowledge of which columns belong together sits in this class, since it is the one that maps them. So I want the class to answer the question "which actions does this unit have" itself, through a method called GetRandomActions that returns only the filled names. Dropping blanks inside Init, or shifting later names forward into earlier members, would break the promise in its comment and change what strRandom1 to strRandom3 return to present callers. Those members therefore stay raw, and the filtered view stands beside them.

I considered building the list once in Init and holding it in a field. That adds state which has to be reset if Init runs again on the same instance, and handing out a shared List would let one caller alter what the next one sees. Building a new list from the three strings on each call avoids both problems, and with at most three entries the cost is trivial. The caller owns the result and can add to it or shuffle it freely.

Take a row whose random columns hold "wave", nothing, and "nod". Today a caller that copies the three strings gets "wave", an empty string and "nod", which is three entries. GetRandomActions gives "wave" and "nod", in that order. For a row where all three columns are empty, copying gives three empty strings, while the new method gives a list with a count of zero, never null.

A cell holding only spaces names no action either, so I treat it as blank as well. A name with a stray space around it is returned as it was read, because trimming it would make the method disagree with the raw member. A name entered twice stays twice, since repeating it may be a deliberate way to make it come up more often. The method does not consult nRandomActionFlag: callers already read that value on their own, and whether random play is switched on is a separate question from which names exist.

The Init comment needs a short addition so a reader knows blanks survive there and where they are left out, and the file needs the generic collections namespace. Tests should pin the gap in the middle column, the all-blank row, a spaces-only cell, a repeated name, and an instance that never went through Init, which should give an empty list. One more should confirm that changing a returned list leaves the next call unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 关卡对象可视化 UNIT
 /// </summary>
@@ -35,7 +37,8 @@
     /// <summary>
     /// Reads indexes 0 to 11 in declaration order; the order of these reads is the layout the input
     /// must follow. The three random strings are kept exactly as read, with no splitting and no
-    /// backslash-n conversion.
+    /// backslash-n conversion. A blank one is stored blank as well; GetRandomActions is the member
+    /// that leaves blanks out.
     /// </summary>
     public void Init(CSVFileHelper.stTrunkData td)
     {
@@ -53,4 +56,29 @@
         m_nModelScale = td.GetValueI(index++);
         m_lookRoleFlag = td.GetValueI(index++);
     }
+    /// <summary>
+    /// The random strings that are filled in, in the order strRandom1, strRandom2, strRandom3. One
+    /// that is empty or only spaces is left out, the others are returned as read, and a repeated
+    /// name stays repeated. nRandomActionFlag is not consulted. Each call builds a new list, so the
+    /// caller may change it; the list is empty, never null, when no name is filled in.
+    /// </summary>
+    public List<string> GetRandomActions()
+    {
+        List<string> actions = new List<string>();
+        AddRandomAction(actions, m_strRandom1);
+        AddRandomAction(actions, m_strRandom2);
+        AddRandomAction(actions, m_strRandom3);
+        return actions;
+    }
+    /// <summary>
+    /// Adds the name unchanged unless it is blank.
+    /// </summary>
+    private static void AddRandomAction(List<string> actions, string name)
+    {
+        if (name == null || name.Trim().Length == 0)
+        {
+            return;
+        }
+        actions.Add(name);
+    }
 }
